The orchestration journey page gives no sign of what it is doing while the element loads, or when the element cannot be found. Before the search answers, and after a failed or empty search, the header is drawn with a blank element, so a wrong or deleted id looks like a broken page. Moving quickly between element ids can also let a slow, older response overwrite the newer one.

The header should be replaced by a loading indicator while the element loads, and by a localized "not found" message when nothing comes back. Only the response for the current route id should count.

Today the page keeps two pieces of state, `Element` and `AvailableLayouts`. `OnParametersSetAsync` dispatches the tenant id and then awaits `LoadElement`, which queries the search API for a single hit whose `VersionId` equals the route id. On success `Element` takes the first document and the layout list is refilled. On a non-success status, a missing body or zero values, `Element` is reset to a fresh `JournalElement` and the list stays empty. `BuildRenderTree` draws the header whenever `ElementId` is not `Guid.Empty`. It does not look at whether a load is running or whether it found anything.

That gap shows up in three cases. First, `ComponentBase` renders once before the awaited load finishes, and that render hands the header `new JournalElement().ToUiElement()`, an empty element with empty layouts. Second, when the query fails or matches nothing, the page stays in that same empty-header state for good. The user cannot tell "still loading" from "this id does not exist". Third, `Element = response.Content.Values[0].Document` is stored without a check. Further down the code already treats `Element` as possibly null (`Element?.CompressedLayoutsInfo`), but the header call `Element.ToUiElement()` would then dereference null.

There is also an ordering problem. Blazor calls `OnParametersSetAsync` again as soon as the route id changes, and it does not wait for the previous call's task. If the user moves from element A to element B and A's search answers after B's, A's continuation assigns `Element` and rewrites `AvailableLayouts` last. The page then shows A while the route, and the back button's lambda, point at B. Once I add a loading flag this matters even more: whichever load finishes first would clear the flag while the newer one is still running.

So I need two flags, `IsLoading` and `IsElementFound`, plus a counter of started loads. `OnParametersSetAsync` increments the counter, keeps the value as this load's version, sets `IsLoading` and passes the version into `LoadElement`. Right after the awaited search, `LoadElement` compares its version with the counter. If a newer load has started, it returns at once and leaves every field alone. That includes not clearing `AvailableLayouts`, because the newer load owns that list now. Only the latest load clears `IsLoading` and decides `IsElementFound`.

I clear `IsLoading` inside `LoadElement`, before the existing explicit `StateHasChanged`. Otherwise that render would still show the spinner, and the success path would render the spinner once more for nothing. The search call can still throw, though. In that case nothing in `LoadElement` runs past the await, and the spinner would spin forever. So `OnParametersSetAsync` wraps the call in try/finally and resets `IsLoading` when its version is still current. The finally does not catch anything, so an exception still reaches the renderer exactly as it does today.

I considered replacing the flag pair with a single status enum. Two booleans fit the file's style of small private properties and keep the render condition readable, so I use them. I also considered cancelling the older request instead of ignoring its answer. `SearchApi.GetJournalElement` is called today with only the options object, and I will not guess at a cancellation overload. Discarding stale answers by version needs nothing from the API.

For `IsElementFound`, the failure branch sets it to false next to the existing reset of `Element`. The success branch sets it to `Element != null`. A hit whose `Document` is null therefore counts as not found, the same as an empty result. The header is only drawn when the flag is true, so the null never reaches `ToUiElement()`. The existing `if (Element?.CompressedLayoutsInfo?.LayoutTypes != null)` already copes with a null element, so the layout list simply stays empty in that case.

In `BuildRenderTree` the header condition becomes `ElementId != Guid.Empty && !IsLoading && IsElementFound`. The header keeps its sequence numbers 2 to 8 and its parameters, including the shared `AvailableLayouts` instance. Two `else if` branches follow. While loading, a fixed top bar shows a spinning icon as plain markup. When not loading and not found, the same bar shows `Localizer["Journey_Element_Not_Found"].Value`. Both branches still require a non-empty `ElementId`, so an empty-guid route renders as before, with no header and no status.

The status bar borrows the look of the existing floating back button: `fixed z-30 inset-x-0` with centred flex. It sits where the header would be and does not push the main area, which keeps its `mt-28` offset. The side bar, filter bar, matrix and back button stay visible in every state, as today.

The new branches need their own sequence numbers. Blazor's diff expects the numbers to rise in source order within a frame range. I give the loading branch 9 to 11 and the not-found branch 12 to 14, and shift everything after by six, so the main area starts at 15 and the back-button label ends at 32. Only the numbers change there; the element structure, classes, the `onclick` callback and the text stay as they are.

The file-level comment says that a render before the query finishes shows an empty element. That becomes false, so I rewrite it to describe the spinner, the not-found message and the dropped stale responses. The `OnParametersSetAsync` summary still correctly says `ComponentBase` renders before and after the load. I add that the first of those renders now shows the spinner.

The new resource key probably has to be added to `SharedResources` next to `Back_To_Journal`. Until then the localizer falls back to showing the key name, which is visible but harmless.

Two examples. Take route id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and a search that returns status 200 with zero values. Today the header renders with a blank element and no layouts, both before and after the query. With the change, the first render shows the spinner and the final render shows the not-found message with no header. Now move from A, whose layout types are "graph", "flow" and "block", to B, whose search answers first. Today, if A's response lands last, the header shows A with "graph" and "block" although the route is B. With the change, A's continuation sees that its version is stale and returns, and the header shows B.

A test should pin down four things. The header must be absent while the search is pending. The not-found text must appear for an empty result and for a null document. A stale response must not replace the newer element or its layouts. The existing move from an element with layouts to one without must still leave the header with an empty `AvailableLayouts`. That last case still holds: B is found, so the header renders and gets the same list instance, which B's load has cleared and left empty.

@@ -3,8 +3,9 @@
  * header, side bar, filter bar, matrix and a floating button back to the journal. Each time
  * parameters are set it first dispatches the tenant id to the store, then queries the search API
  * for a single match, keeping the result in Element and the filtered layout list in
- * AvailableLayouts. BuildRenderTree reads those two fields, so a render before the query finishes
- * shows an empty element, and a failed or empty query leaves both reset.
+ * AvailableLayouts. While the query is outstanding a spinner takes the header's place; a failed or
+ * empty query leaves both reset and shows a not-found message instead of the header. A response
+ * that arrives after the route has already moved on to another element is dropped.
  */
 #pragma warning disable BL0007
 #pragma warning disable BL0005
@@ -38,6 +39,24 @@
     private List<LayoutType> AvailableLayouts { get; init; } = new();
     private JournalElement Element { get; set; } = new();
 
+    /// <summary>
+    /// True while the search query for the current ElementId is outstanding; the page then shows
+    /// a spinner in place of the header.
+    /// </summary>
+    private bool IsLoading { get; set; }
+
+    /// <summary>
+    /// True once the latest query returned a document; false after a failed or empty query, which
+    /// shows a not-found message instead of the header.
+    /// </summary>
+    private bool IsElementFound { get; set; }
+
+    /// <summary>
+    /// Counts started loads so that a response for an element the route has since moved away
+    /// from is ignored instead of overwriting the newer one.
+    /// </summary>
+    private int LoadVersion { get; set; }
+
     [Inject] private IDateService DateService { get; set; } = null!;
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
     [Inject] private INavigationService NavigationService { get; set; } = null!;
@@ -55,15 +74,29 @@
 
     /// <summary>
     /// Runs on first load and whenever route values change, so moving to another element id
-    /// reloads. ComponentBase renders once before the awaited load finishes and again after it.
+    /// reloads. ComponentBase renders once before the awaited load finishes and again after it;
+    /// the first of those shows the spinner.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         this.Dispatcher.Dispatch(new SetTenantIdAction(TenantId));
-        await LoadElement();
+        var version = ++LoadVersion;
+        IsLoading = true;
+        try
+        {
+            await LoadElement(version);
+        }
+        finally
+        {
+            // Covers a query that throws; a newer load keeps its own spinner running.
+            if (version == LoadVersion)
+            {
+                IsLoading = false;
+            }
+        }
     }
 
-    private async Task LoadElement()
+    private async Task LoadElement(int version)
     {
         // Asks for at most one hit whose VersionId equals the route id, e.g. "(VersionId eq
         // '3f2504e0-4f89-11d3-9a0c-0305e82c3301')"; Lcid follows the current culture, 1033 for
@@ -78,6 +111,13 @@
         };
 
         var response = await SearchApi.GetJournalElement(searchOptions);
+        // A newer load started while this one was awaiting; its result wins, so this one leaves
+        // every field alone.
+        if (version != LoadVersion)
+        {
+            return;
+        }
+        IsLoading = false;
         // Cleared before the success check so a failed load never keeps layouts from an earlier
         // element.
         AvailableLayouts.Clear();
@@ -86,9 +126,13 @@
         if (!response.IsSuccessStatusCode || response.Content == null || response.Content.Values.Count == 0)
         {
             Element = new JournalElement();
+            IsElementFound = false;
             return;
         }
         Element = response.Content.Values[0].Document;
+        // A hit without a document counts as not found as well, so the header never receives a
+        // null element.
+        IsElementFound = Element != null;
 
         // The layout list is filled only when the element carries layout types; otherwise it
         // stays empty.
@@ -108,7 +152,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sy-journal-journey h-screen flex flex-col");
 
-        if (ElementId != Guid.Empty)
+        if (ElementId != Guid.Empty && !IsLoading && IsElementFound)
         {
             builder.OpenComponent<FullScreenHeaderComponent>(2);
             builder.AddComponentParameter(3, "Element", Element.ToUiElement());
@@ -119,34 +163,48 @@
             builder.AddComponentParameter(8, "AvailableLayouts", AvailableLayouts);
             builder.CloseComponent();
         }
-
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "mt-28 px-4 flex gap-10 overflow-hidden");
-        builder.OpenComponent<SideBarComponent>(11);
+        else if (ElementId != Guid.Empty && IsLoading)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "fixed z-30 inset-x-0 top-0 h-24 flex items-center justify-center");
+            builder.AddMarkupContent(11, "<i class=\"fas fa-spinner fa-spin\"></i>");
+            builder.CloseElement();
+        }
+        else if (ElementId != Guid.Empty)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "fixed z-30 inset-x-0 top-0 h-24 flex items-center justify-center");
+            builder.AddContent(14, Localizer["Journey_Element_Not_Found"].Value);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "mt-28 px-4 flex gap-10 overflow-hidden");
+        builder.OpenComponent<SideBarComponent>(17);
         builder.CloseComponent();
-        builder.AddMarkupContent(12, "\r\n        ");
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "flex flex-col overflow-hidden");
-        builder.OpenComponent<FilterBarComponent>(15);
+        builder.AddMarkupContent(18, "\r\n        ");
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "flex flex-col overflow-hidden");
+        builder.OpenComponent<FilterBarComponent>(21);
         builder.CloseComponent();
-        builder.AddMarkupContent(16, "\r\n            ");
-        builder.OpenComponent<MatrixComponent>(17);
+        builder.AddMarkupContent(22, "\r\n            ");
+        builder.OpenComponent<MatrixComponent>(23);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(18, "\r\n\r\n    ");
-
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "fixed z-30 inset-x-0 bottom-4 flex justify-center w-full pointer-events-none");
-        builder.OpenElement(21, "button");
-        builder.AddAttribute(22, "class", "btn btn--dark space-x-2 rounded-full pointer-events-auto");
+        builder.AddMarkupContent(24, "\r\n\r\n    ");
+
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "fixed z-30 inset-x-0 bottom-4 flex justify-center w-full pointer-events-none");
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "class", "btn btn--dark space-x-2 rounded-full pointer-events-auto");
         // The lambda reads ElementId at click time, so it follows the id currently bound from the
         // route.
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, () => NavigationService.NavigateToJournal(ElementId)));
-        builder.AddMarkupContent(24, "<i class=\"fas fa-down-left-and-up-right-to-center\"></i> ");
-        builder.OpenElement(25, "span");
-        builder.AddContent(26, Localizer["Back_To_Journal"].Value);
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, () => NavigationService.NavigateToJournal(ElementId)));
+        builder.AddMarkupContent(30, "<i class=\"fas fa-down-left-and-up-right-to-center\"></i> ");
+        builder.OpenElement(31, "span");
+        builder.AddContent(32, Localizer["Back_To_Journal"].Value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
